DecompressedData can disagree with the outcome of the latest Execute. When a successful run is followed by a call with a missing or non-byte[] argument, the ArgumentException goes out but the property still holds the earlier backup's bytes. Success is also returned without looking at whether decompression produced anything. Wanted: DecompressedData holds data only when the most recent Execute returned Success, and is null after every other outcome, exceptions included. A run that yields no data should be logged and return Fail. This matters because stale or missing backup data could be taken for a good restore.

Execute reports its outcome in two places: the return value or exception, and the DecompressedData property. These two should always agree, and at present there are two paths on which they do not. The comment beside the reset says the field is reset first, so that a failed run leaves the property null, but the argument check stands above that reset. The promise therefore only covers failures that happen after the arguments have been accepted.

Take one instance that has already decompressed a valid blob into, say, 1200 bytes. Calling Execute(mainForm, "backup.dat") next passes a string, so the check throws ArgumentException before the assignment of null is reached. Under the present lines DecompressedData still returns the 1200 bytes from the earlier blob. Under the new lines the same call throws the same ArgumentException, but the property returns null. Execute(mainForm) with no further argument behaves the same way, because args.Length is 0 and the same check fires.

The second path is at the end of the try block. The result of HuffmanUtility.Decompress goes straight into the field and Success follows unconditionally. If that call hands back null, the caller gets Success together with a null property, and the failure surfaces later, probably as a null reference far from its cause. Whether Decompress ever returns null for a damaged blob still has to be checked in the utility, but this method is the one that promises data on Success, so it is the right place to hold that promise.

For the first path I move the reset to the top of the method, ahead of the check. The alternative is to clear the field inside the if block just before the throw, but that covers only that one exit. With the reset first, even a null args array, which makes args.Length throw a NullReferenceException, leaves the property null. I leave that exception as it is, and the argument check stays outside the try so that a caller's mistake still arrives as an ArgumentException and not as Fail.

For the second path I take the result into a local variable, test it, and assign the field only once it is known to be there. When it is null I throw an InvalidOperationException inside the try. The existing catch then logs it under the same heading as every other decompression failure and returns Fail, still without a popup. Returning Fail directly would need a second logging call, and the only form of Logger.Error used here takes an exception, so throwing keeps one failure route instead of two.

I deliberately test for null and not for an empty array. A zero-length result can be a legitimate decoding of an empty payload, and today it comes back as Success with an empty array. That stays so. I also leave the reading of the header, the sort by code length and the assignment of codes alone: existing backups depend on the codes coming out in the order they do now, and nothing about this problem calls for touching them.

Callers can notice two differences. Code that catches the ArgumentException and then reads the property gets null where it used to get the earlier bytes; I doubt anyone relies on that, though callers that reuse an instance are worth a check. Code that received Success with a null property now receives Fail. A valid blob gives the same Success and the same bytes as before. The file comment and the XML comments on the property and on Execute should state the rule, including the exception case, since that is where a caller looks for it.

A test should run one instance on a valid blob, then call it with a string and with no argument, expecting ArgumentException and a null DecompressedData each time. It should also follow a good blob with one that makes decoding throw, expecting Fail and null, and then run a good blob again to show the instance recovers. The null result is harder to reach because HuffmanUtility is called statically, so that case needs an input that makes Decompress return null, if one exists.

@@ -2,7 +2,8 @@
  * Decompresses a V1 backup blob that uses canonical Huffman coding. ReadHeader takes the symbol
  * entries from the data, sorting by code length lets AssignCanonicalCodes give each entry its
  * code, and Decompress decodes the blob with that table. The result stays in decompressedData and
- * is read through DecompressedData after Execute returns Success.
+ * is read through DecompressedData after Execute returns Success. After any other outcome of the
+ * latest Execute, an exception for a bad argument included, DecompressedData is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         #region パブリックプロパティ
 
         /// <summary>
-        /// 解凍したデータを取得します
+        /// 解凍したデータを取得します。
+        /// 直近のExecuteがSuccessを返した場合のみデータを保持し、それ以外の場合はnullです。
         /// </summary>
         public byte[] DecompressedData
         {
@@ -47,9 +49,18 @@
         /// </summary>
         /// <param name="mainForm">メイン画面</param>
         /// <param name="args">引数(args[0]は、圧縮データのバイナリ(byte[]型))</param>
-        /// <returns>処理の結果</returns>
+        /// <returns>処理の結果(解凍結果が得られなかった場合は、Fail)</returns>
+        /// <exception cref="ArgumentException">
+        /// 圧縮データのバイナリが渡されなかった場合。
+        /// この場合も、以前の解凍結果は破棄されます。
+        /// </exception>
         public override FunctionResultV1 Execute(UI01_MainForm mainForm, params object[] args)
         {
+            // The field is reset before anything can throw, so every outcome other than Success,
+            // the ArgumentException below included, leaves DecompressedData null rather than
+            // holding an earlier result.
+            this.decompressedData = null;
+
             // This check sits outside the try, so a missing or non-byte[] argument reaches the
             // caller as an ArgumentException rather than as Fail.
             if (args.Length == 0 || !(args[0] is byte[]))
@@ -57,9 +68,6 @@
                 throw new ArgumentException();
             }
 
-            // The field is reset first, so a failed run leaves DecompressedData null rather than
-            // holding an earlier result.
-            this.decompressedData = null;
             byte[] compressedData = (byte[])args[0];
 
             try
@@ -74,7 +82,16 @@
                 HuffmanUtility.AssignCanonicalCodes(list);
 
                 // 解凍
-                this.decompressedData = HuffmanUtility.Decompress(list, compressedData);
+                byte[] result = HuffmanUtility.Decompress(list, compressedData);
+
+                // Success promises data in DecompressedData, so a missing result goes through the
+                // catch below and is logged and returned as Fail. An empty array is a valid result.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("解凍結果がありません。");
+                }
+
+                this.decompressedData = result;
 
                 return FunctionResultV1.Success;
             }
